The printed inventory breakdown does not say which dates it covers. The preview title is a fixed phrase in English or Spanish, so two printouts for different ranges look alike apart from their figures, and nobody can tell later which period a page describes.

The title should name the period, in the wording of the report language. It must be the period the displayed rows were fetched for, even if the date filter has been changed since. When no rows are loaded, the title should stay as it is today. The store name and the choice of language should not change.

The print handler picks one of two fixed titles from the language setting and passes it to ShowJSMSPrintPreview with the store name and true. Nothing in that call mentions a date. The only place the range appears is the process step, which hands _fromDate and _toDate to getInventoryBreackDown and then forgets them. The rows are kept in dataSource, but the dates that give them meaning are not, so the printout has nothing to draw on.

The short route would be to read _fromDate and _toDate inside the print handler. I don't want that, because those fields describe the filter and not the rows. They are probably updated when the user picks other dates, which may well happen before the next refresh. A page with March rows under an April title would be worse than one with no dates at all. The period has to be recorded beside the rows, in the step that fetches them.

In the process step I copy the two filter values into locals first and use those same locals for the query and for the record. The step probably runs away from the UI thread, so reading the fields a second time after the query could give different values. I store the dates only after the fetch returns. If the fetch throws, dataSource still holds the earlier rows and the stored dates still belong to them, so the pair stays consistent whatever the refresh does next.

The stored dates are typed as object, the same as dataSource. These lines don't tell me whether the filter fields are plain or nullable dates, and object accepts both. Composite formatting with the d specifier handles a boxed date directly. If a nullable value is empty it boxes to null, and I treat that as an unknown period and fall back to the plain title, so no title is printed with a gap where a date should be. The locals use var so that getInventoryBreackDown still receives exactly the types it gets today.

The title also has to be right while a refresh is running. The start step sets the grid's DataSource to null, and the process step may have stored new dates before the complete step binds the new rows. A preview opened in that window shows an empty grid, so it shouldn't claim a period. Checking that the grid's DataSource is not null covers this, and it also covers a control that has never been refreshed. A bound result with zero rows still gets its period, which is useful: it says that nothing was found for those dates.

Take rows fetched for 1 March 2024 to 31 March 2024 with English as the report language and a US current culture. Today the title is "Inventory Breackdown Report". With the period it becomes "Inventory Breackdown Report, 3/1/2024 to 3/31/2024", and it stays that way if the filter moves to April without a refresh. With Spanish as the report language and a short date pattern of dd/MM/yyyy, "Informe de Estado de Inventario" becomes "Informe de Estado de Inventario, del 01/03/2024 al 31/03/2024". Before any refresh, both titles read as they do now.

The two language branches currently repeat the whole preview call and differ only in the title. Adding the period logic to each would double that repetition, so I move the call into one private method that takes the title and a format for the title with its period. The sentence pattern stays with the language that owns it, since "to" and "del ... al" don't come from a shared template. The language is read once, English is still tested before Spanish, and a setting that matches neither still opens nothing. The dates follow the current culture's short pattern, not the report language, which probably matches how dates look elsewhere on screen.

Two things outside this control need checking. If the filter stores its end as midnight of the following day, the title would show one day too many, because the d specifier prints whatever date it is given. I also assume ShowJSMSPrintPreview only displays the title; if it builds a file name from it, the slashes in a date could matter. The report panel creates this grid with its parameterless constructor, and that remains valid.

A test should pin down the title in four states: never refreshed, refreshed, refreshed and then the filter changed, and in the middle of a refresh. The third matters most, because it separates the period of the rows from the period of the filter. A fetch that throws after an earlier success is worth adding, with the stored dates expected to remain those of the earlier rows. Each language needs one case with a period, and a language setting containing neither "en" nor "es" should still produce no preview.

@@ -1,7 +1,9 @@
 /*
  * Shows an inventory breakdown for a chosen date range in a grid, with print preview and Excel
  * export. Refreshing takes three overridden steps: the start step unbinds the grid, the process
- * step fetches rows into a field, and the complete step binds that field back to the grid.
+ * step fetches rows into a field, and the complete step binds that field back to the grid. The
+ * process step also keeps the dates the rows were fetched for, so that the print preview can
+ * name the period in its title.
  */
 using DevExpress.XtraEditors;
 using Galtefen.JSMS.Business;
@@ -23,6 +25,13 @@
         /// </summary>
         private object dataSource;
 
+        /// <summary>
+        /// The range that the rows in dataSource were fetched for. The date filter may have been
+        /// changed since then, so the print title reads these instead.
+        /// </summary>
+        private object dataSourceFromDate;
+        private object dataSourceToDate;
+
         public InventoryBreackDownGrid()
         {
             InitializeComponent();
@@ -31,7 +40,7 @@
         protected override void dataRefreshStart()
         {
             // Unbinding first means the previous rows are not shown while the new ones are
-            // fetched.
+            // fetched. It also keeps any period out of the title of a preview opened meanwhile.
             gridControl1.DataSource = null;
 
             base.dataRefreshStart();
@@ -46,7 +55,15 @@
 
         protected override void dataRefreshProcess()
         {
-            this.dataSource = Business.DataAccess.Reports.Inventory.InventoryReportDataProvider.getInstance(this.was).getInventoryBreackDown(this._fromDate, this._toDate);
+            var fromDate = this._fromDate;
+            var toDate = this._toDate;
+
+            this.dataSource = Business.DataAccess.Reports.Inventory.InventoryReportDataProvider.getInstance(this.was).getInventoryBreackDown(fromDate, toDate);
+
+            // Stored only after the fetch has returned, so that a failed fetch leaves the earlier
+            // rows paired with their own dates.
+            this.dataSourceFromDate = fromDate;
+            this.dataSourceToDate = toDate;
 
             base.dataRefreshProcess();
         }
@@ -60,21 +77,34 @@
         {
             // The language setting is matched by substring, and "en" is tested first. If it
             // contains neither "en" nor "es", no preview opens.
-            if (Convert.ToString(was.settings.system["system.language"]).Contains("en"))
+            string language = Convert.ToString(was.settings.system["system.language"]);
+
+            if (language.Contains("en"))
             {
-                gridControl1.ShowJSMSPrintPreview("Inventory Breackdown Report",
-                                                  was.settings.system.getSettingAsString(SettingKeys.skSystemStoreName),
-                                                  true);
-
+                showBreackDownPreview("Inventory Breackdown Report", "{0}, {1:d} to {2:d}");
             }
-            else if (Convert.ToString(was.settings.system["system.language"]).Contains("es"))
+            else if (language.Contains("es"))
             {
-                gridControl1.ShowJSMSPrintPreview("Informe de Estado de Inventario",
-                                                 was.settings.system.getSettingAsString(SettingKeys.skSystemStoreName),
-                                                 true);
-
+                showBreackDownPreview("Informe de Estado de Inventario", "{0}, del {1:d} al {2:d}");
             }
         }
+
+        /// <summary>
+        /// Opens the print preview. The title names the period when rows are bound and their dates
+        /// are known; otherwise the plain title is used.
+        /// </summary>
+        private void showBreackDownPreview(string title, string titleWithPeriodFormat)
+        {
+            if (gridControl1.DataSource != null && dataSourceFromDate != null && dataSourceToDate != null)
+            {
+                title = string.Format(titleWithPeriodFormat, title, dataSourceFromDate, dataSourceToDate);
+            }
+
+            gridControl1.ShowJSMSPrintPreview(title,
+                                              was.settings.system.getSettingAsString(SettingKeys.skSystemStoreName),
+                                              true);
+        }
+
         private void btnToExcel_Click(object sender, EventArgs e)
         {
             GridHelper.ExportToExcel(gridView1);
